When a schedule's policy rules are refused, the run only learns the reason code. The offending rule's number goes to the runtime trace alone, and checking stops there, so an operator with several bad rules has to fix one, reload and discover the next.

We want a refused schedule resolution to carry a readable detail naming the rules that failed and why, bounded when there are many, and the trace to mention every failing rule. The reason code must remain that of the first failing rule, and one bad rule must still refuse everything.

The constructor walks the rules of every bound source and computes a refusal for each. On the first one that is not null it sets Refusal and Kind, writes one trace line with the bounded rule number and the reason, and returns. The number goes nowhere else: the instance keeps the reason and forgets which rule gave it. Resolve then passes on decision.Detail, but nothing the constructor stores could put a rule number there. So the resolution has a place for an explanation, and in the case where an explanation matters most there is nothing to fill it with.

The early return is the second half of the problem. Take a catalog where rule S-10 refuses with first_reason and a later rule S-20 refuses with second_reason. Today Refusal is first_reason, the trace has the single line "schedule policy rules refused: S-10 first_reason", and S-20 stays unknown until S-10 is repaired and the rules are built again. With the new lines Refusal is still first_reason, the trace has one line for S-10 and one for S-20, and the detail reads "S-10 first_reason; S-20 second_reason".

I let the pass finish instead of returning, and collect the number and reason of each refusing rule in a list. Refusal is set with a null-coalescing assignment, so the first reason in iteration order wins exactly as it does now. That matters because callers compare or forward the code: the run progress code, for one, takes policy.Refusal ahead of its own release check. Joining several codes into Refusal itself would be shorter, but it would turn a stable code into free text, so the list belongs in a separate property, RefusalDetail.

The refusal stays all or nothing. After the loop, a non-empty list sets Kind to "refused", fills RefusalDetail and returns, which still happens before sources, values and evaluator are assigned. I do not want to skip the bad rules and carry on with the good ones: a run would then be decided by a catalog that is not the one authored, and the comment on those three fields says that Decide depends on their being set only when every rule compiled.

The detail needs a bound, since a catalog can be wrong in the same way throughout. I name at most eight rules and then state how many are left, so ten failing rules give eight entries followed by "; 2 more", and exactly eight give no suffix. The rule number goes through RuntimeTrace.Bounded as it already does for the trace, and the same text serves both. The trace itself is not capped; a line per failing rule is what someone reading it wants.

In Resolve I prefer decision.Detail and fall back to RefusalDetail. On an instance whose rules all compiled RefusalDetail is null, so a refusal that arises while deciding a single run keeps whatever detail it has now. The refusals that come before the rules are looked at, such as sources that do not bind, also leave it null, because no rule is at fault there. The route class order decision does not pass through Resolve, so it keeps its present shape; whoever needs the names there can read the property on the rules.

Finishing the pass has two side effects. Later rules scoped to a schedule outside the package can now write their own trace line even though an earlier rule has refused, which is harmless and still true. Also, only InvalidDataException is caught around each rule, so any other exception from a later rule would now escape where the early return used to hide it. The compilers probably report bad input only through that type or through a refusal, but this still has to be checked.

A test should pin the two-rule case: the first reason in Refusal, both rules in order in the resolution's Detail, and Kind as "refused". A second should use nine failing rules and expect eight names and "; 1 more". A third should build valid rules and expect RefusalDetail to be null.

@@ -91,6 +91,12 @@
     private readonly NativeOperatingRuleEvaluator? evaluator;
     private readonly FrozenDictionary<(string Source, Guid Rule), NativeSchedulePolicyParameters> values = FrozenDictionary<(string Source, Guid Rule), NativeSchedulePolicyParameters>.Empty;
     internal string? Refusal { get; }
+    /// <summary>
+    /// Names the rules that refused this instance, each with its own reason, in the order they were
+    /// checked. Null when the instance is usable, and when it was refused before any rule was
+    /// checked.
+    /// </summary>
+    internal string? RefusalDetail { get; }
     internal string Kind { get; }
 
     internal NativeSchedulePolicyRules(OrganizationRuntimeLayoutCapture? capture)
@@ -129,6 +135,10 @@
         // scoped to a schedule outside it; such rules are kept.
         var liveSchedules = capture?.Definition.AuthoredSchedules.Schedules.Select(row => row.Id).ToHashSet() ?? [];
         var loaded = new Dictionary<(string Source, Guid Rule), NativeSchedulePolicyParameters>();
+        // Every refusing rule is collected, so that one pass shows all that has to be repaired.
+        // The detail names only the first few of them and counts the rest.
+        const int namedRuleLimit = 8;
+        var refusedRules = new List<string>();
         foreach (NativeOperatingRuleSource item in bound.Sources)
         {
             // Only included rules are loaded: those whose action is in the schedule family, or
@@ -147,14 +157,25 @@
                         RuntimeTrace.Write($"schedule policy rule {RuntimeTrace.Bounded(row.RuleNumber)} is scoped to schedule {owner:D}, which this package does not carry; it applies to no run");
                 }
                 catch (InvalidDataException exception) { refusal = exception.Message; }
-                // The first refusing rule refuses the whole instance. No rule from any source is
-                // used after that.
+                // The first refusing rule gives the instance its reason. The remaining rules are
+                // still checked, but only to report them.
                 if (refusal is not null)
                 {
-                    Refusal = refusal; Kind = "refused";
-                    RuntimeTrace.Write($"schedule policy rules refused: {RuntimeTrace.Bounded(row.RuleNumber)} {refusal}"); return;
+                    Refusal ??= refusal;
+                    string refusedRule = $"{RuntimeTrace.Bounded(row.RuleNumber)} {refusal}";
+                    refusedRules.Add(refusedRule);
+                    RuntimeTrace.Write($"schedule policy rules refused: {refusedRule}");
                 }
             }
+        }
+        // One refusing rule refuses the whole instance. No rule from any source is used then.
+        if (refusedRules.Count > 0)
+        {
+            Kind = "refused";
+            int unnamed = refusedRules.Count - namedRuleLimit;
+            RefusalDetail = string.Join("; ", refusedRules.Take(namedRuleLimit))
+                + (unnamed > 0 ? $"; {unnamed} more" : "");
+            return;
         }
         // These three fields are assigned only when every rule compiled. Decide relies on that to
         // tell a usable instance from a refused one.
@@ -182,7 +203,10 @@
         foreach (string action in new[] { "schedule.lookAhead", "schedule.startReservation", "schedule.release" })
         {
             SchedulePolicyDecision decision = Decide(action, facts, at, schedule.StatedPolicy, budget);
-            if (decision.Refusal is { } refusal) return NativeSchedulePolicyResolution.Refused(refusal, decision.Detail);
+            // A decision without a detail of its own falls back to the rules that refused the
+            // instance. That is null when the instance is usable.
+            if (decision.Refusal is { } refusal)
+                return NativeSchedulePolicyResolution.Refused(refusal, decision.Detail ?? RefusalDetail);
             builder.Add(decision);
         }
         return new(builder.ToImmutable(), null, null);
